The code in RCRMain that decides which optional tabs appear is harder to follow than the rule it implements. The creation and placement of the internal and external issue pages is written out once for a single location and again for both, so any adjustment has to be made twice. The heritage comment names categories that the condition does not test, and the end of validation guards against a missing menu that has already been used. Please simplify this so each rule is stated once and correctly. Tabs, their order, page reuse and validation must stay exactly as they are.

The page always has a main report tab and a ventilation tab, which the constructor adds in that order. The issue tabs and the heritage tab depend on the survey's retrofit data. The rule behind the issue tabs is short: the internal tab appears for Internal or Both, and the external tab appears for External or Both. The present switch never states that rule. It has to be worked out by comparing three cases.

The cause is that the switch is organised by location rather than by tab. The External case creates ExternalIssues if it is null and inserts it at index 1. The Internal case does the same for InternalIssues. The Both case then repeats both null checks, both constructor calls and both insertions. The true and false arguments that tell the two RCRIntExtIssues pages apart therefore appear twice each, and a change to one copy can easily miss the other.

I want to turn this around and ask one question per tab. A small predicate, HasIssuesAt, takes a location and returns true when the survey's IssueLocation equals that location or equals Both. DisplayInternalExternalIssuesPages then asks it once for Internal and once for External and keeps the answers in two local variables. Both stops being a separate branch and simply becomes the situation in which the two answers are true.

Order matters more than anything else here. In the Both case the present code creates the internal page, then the external page, and only then inserts Internal followed by External. I keep that sequence by doing the creation first and the insertions afterwards. Creating and inserting each page in one step would be slightly shorter, but the external page would then be constructed with the internal tab already in Children. There is no need to introduce that difference in a refactor.

Take a survey whose IssueLocation is Both. Under the present lines Internal goes in at index 1, External then goes in at index 1, and the tabs read main report, external, internal, ventilation. Under the new lines showInternal and showExternal are both true, the same two insertions run in the same order, and the result is identical. The comment about External pushing Internal to index 2 is still needed, because the order of the two if statements now carries that meaning.

With IssueLocation set to External, the present code enters the first case and touches only ExternalIssues. In the new code showInternal is false and showExternal is true, so only the external page is created and inserted, which gives main report, external, ventilation. A value that matches none of the three members makes both answers false, so no issue tab appears. Today the switch falls through without a match and gives the same result.

I considered one helper that would remove or insert a single tab depending on a flag, called once per page. It looks tidy, but it would change how tabs are swapped. The lines just above the switch remove both issue pages before anything is inserted. With a helper for each tab, moving from External to Internal would insert the new tab while the old one was still present. The final list would match, but the intermediate states would not, and the tabbed page could probably select a different current tab. I leave the removals where they are.

Creating the issue pages up front in the constructor, as already happens for HistoricSignificance, would also remove the null checks. It would mean building two pages that many surveys may never show, and it would move their construction to a different moment. I prefer to keep creation on first use. The declarations are a better place to explain this, so I group the three optional pages there and say that the issue pages are created when first shown and then kept.

HistoricSignificance follows a different pattern, since the constructor creates it once. Its comment currently sits in the middle of the constructor, while the property has a setter that suggests it could be replaced later. Making it a get-only property expresses the intent directly, and the compiler then rejects any assignment outside construction. The comment moves to the declaration, next to the one about the issue pages, so the reuse of all three is explained in one place.

DisplayHistoricalSignificance has a different problem. Its comment says that only Listed or Historic shows the tab, but the condition compares HeritageType with Protected and with Traditional_Build__OB__Pre_1919_or_Solid_Wall_CB_. The condition is the behaviour, so the comment is what has to change. I move the comparison into a predicate named NeedsHeritageTab, whose comment refers to the two heritage types it tests. The method can then remove the tab and return early when it is not needed.

For a HeritageType of Protected, the present code adds the page if Children does not already contain it and then calls ValidateScreen on it in either case. The new code does the same, including the validation when the tab is already present. For a type that is neither of the two, both forms call Children.Remove on the page and perform no validation. The early return must therefore come before the validation call, and the Contains check must cover only the Add call.

In RCRMain's own ValidateScreen, the last two statements use CurrentDwellingMenu with a null-conditional operator. The early return above them already leaves when the menu is null, and the lodged check just above them reads CurrentDwellingMenu.CurrentDwelling without one, so a null menu never reaches either statement. The operators suggest a case that cannot occur at that point. Plain member access says the same thing with less doubt, and ValidateSection and UpdateUI still run in the same order.

The constructor still takes the survey alone, which matters because MasterScreen creates the page with just that argument. A test should pin down the tab order for External, Internal, Both and an unmatched location, and check that switching from Both to Internal and back shows the same page instances. It should also check that each of the two heritage types shows the heritage tab once, that any other type removes it, and that repeating a qualifying type does not add a second copy. Such a test probably needs Xamarin.Forms to be initialised first, because it constructs real pages.

@@ -24,10 +24,13 @@
     public partial class RCRMain
     {
         private DwellingMenu CurrentDwellingMenu;
+        private Survey_Class CurrentSurvey { get; set; }
+        // The issue pages are created when first shown and then kept, so hiding and re-showing a
+        // tab keeps the same page.
         private RCRIntExtIssues InternalIssues { get; set; }
         private RCRIntExtIssues ExternalIssues { get; set; }
-        private Survey_Class CurrentSurvey { get; set; }
-        private RCRHistoricSignificance HistoricSignificance { get; set; }
+        // Created once in the constructor and reused in the same way.
+        private RCRHistoricSignificance HistoricSignificance { get; }
 
         /// <summary>
         /// ValidateScreen does nothing while this history holds any entries.
@@ -41,8 +44,6 @@
             Analytics.TrackEvent(nameof(RCRMain));
             Children.Add(new RCRMainReport(CurrentSurvey));
             Children.Add(new RCRVentilationRiskAssessment(CurrentSurvey));
-            // Created once and reused, so hiding and re-showing the heritage tab keeps the same
-            // page.
             HistoricSignificance = new RCRHistoricSignificance(CurrentSurvey);
             DisplayInternalExternalIssuesPages();
             DisplayHistoricalSignificance();
@@ -51,6 +52,25 @@
             // its ValidationController is null.
             CurrentDwellingMenu = MasterScreen.Instance.GetDwellingMenu(CurrentSurvey);
             ValidateScreen();
+        }
+
+        /// <summary>
+        /// True when the survey's issues are at the given location, alone or as part of Both.
+        /// </summary>
+        private bool HasIssuesAt(RetrofitEnums.IssueLocation location)
+        {
+            var issueLocation = (RetrofitEnums.IssueLocation)CurrentSurvey.RetrofitData.IssueLocation;
+            return issueLocation == location || issueLocation == RetrofitEnums.IssueLocation.Both;
+        }
+
+        /// <summary>
+        /// Only these two heritage types show the heritage tab.
+        /// </summary>
+        private bool NeedsHeritageTab()
+        {
+            var heritageType = CurrentSurvey.RetrofitData.HeritageType;
+            return heritageType == (int)RetrofitEnums.HeritageType.Protected ||
+                   heritageType == (int)RetrofitEnums.HeritageType.Traditional_Build__OB__Pre_1919_or_Solid_Wall_CB_;
         }
 
         private void RetrofitDataOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -68,19 +88,16 @@
 
         private void DisplayHistoricalSignificance()
         {
-            // Only Listed or Historic shows the tab, which is then validated so its state is
-            // current once visible.
-            if (CurrentSurvey.RetrofitData.HeritageType == (int)RetrofitEnums.HeritageType.Protected ||
-                CurrentSurvey.RetrofitData.HeritageType == (int)RetrofitEnums.HeritageType.Traditional_Build__OB__Pre_1919_or_Solid_Wall_CB_)
-            {
-                if (!Children.Contains(HistoricSignificance))
-                    Children.Add(HistoricSignificance);
-                HistoricSignificance.ValidateScreen();
-            }
-            else
+            if (!NeedsHeritageTab())
             {
                 Children.Remove(HistoricSignificance);
+                return;
             }
+
+            if (!Children.Contains(HistoricSignificance))
+                Children.Add(HistoricSignificance);
+            // Validated even when already shown, so its state is current.
+            HistoricSignificance.ValidateScreen();
         }
 
         private void DisplayInternalExternalIssuesPages()
@@ -91,31 +108,21 @@
                 Children.Remove(ExternalIssues);
             if (InternalIssues != null)
                 Children.Remove(InternalIssues);
-            // Any location other than the three cases leaves no issue tabs.
-            switch ((RetrofitEnums.IssueLocation)CurrentSurvey.RetrofitData.IssueLocation)
-            {
-                case RetrofitEnums.IssueLocation.External:
-                    if (ExternalIssues == null)
-                        ExternalIssues = new RCRIntExtIssues(CurrentSurvey, false);
-                    // Index 1 places the tab straight after the main report.
-                    Children.Insert(1, ExternalIssues);
-                    break;
-                case RetrofitEnums.IssueLocation.Internal:
-                    if (InternalIssues == null)
-                        InternalIssues = new RCRIntExtIssues(CurrentSurvey, true);
-                    Children.Insert(1, InternalIssues);
-                    break;
-                case RetrofitEnums.IssueLocation.Both:
-                    if (InternalIssues == null)
-                        InternalIssues = new RCRIntExtIssues(CurrentSurvey, true);
-                    if (ExternalIssues == null)
-                        ExternalIssues = new RCRIntExtIssues(CurrentSurvey, false);
-                    Children.Insert(1, InternalIssues);
-                    // Inserting External at index 1 pushes Internal to index 2, giving main
-                    // report, external, internal, then ventilation.
-                    Children.Insert(1, ExternalIssues);
-                    break;
-            }
+            // Any location other than Internal, External or Both leaves no issue tabs.
+            var showInternal = HasIssuesAt(RetrofitEnums.IssueLocation.Internal);
+            var showExternal = HasIssuesAt(RetrofitEnums.IssueLocation.External);
+            if (showInternal && InternalIssues == null)
+                InternalIssues = new RCRIntExtIssues(CurrentSurvey, true);
+            if (showExternal && ExternalIssues == null)
+                ExternalIssues = new RCRIntExtIssues(CurrentSurvey, false);
+
+            // Index 1 places a tab straight after the main report. External goes in last, so when
+            // both are shown it pushes Internal to index 2, giving main report, external,
+            // internal, then ventilation.
+            if (showInternal)
+                Children.Insert(1, InternalIssues);
+            if (showExternal)
+                Children.Insert(1, ExternalIssues);
         }
 
         public void ValidateScreen(object sender = null, EventArgs e = null)
@@ -127,8 +134,8 @@
             if (SurveyFunctions.IsLodged(CurrentDwellingMenu.CurrentDwelling.Info.Success))
                 LockObject(Children.ToList());
 
-            CurrentDwellingMenu?.ValidationController.ValidateSection(ValidationEnums.ValidationItems.RCRMain);
-            CurrentDwellingMenu?.UpdateUI();
+            CurrentDwellingMenu.ValidationController.ValidateSection(ValidationEnums.ValidationItems.RCRMain);
+            CurrentDwellingMenu.UpdateUI();
         }
     }
 }
